The exercise tests say more than they check. For each of the five grades only the first question is compared with that grade's list, and only one question, in fourth grade, is checked for four different answers. A repeated answer, a misplaced entry or a question that cannot be finished elsewhere would go unnoticed by these tests.

Every question of every exercise in every grade should be shown, checked and answered from its list, and moving forwards and backwards through a grade should be covered too. A failure should say which grade and exercise is wrong. No existing check may be lost.

The test that claims each grade loads its exercises does very little per grade. It opens the scene, takes the grade's list by reflection, compares entry 3 with the label Respuesta1, looks for a picture whose name begins with ejercicio1, clicks the right answer and expects "Pregunta 2". Then it goes on to the next grade. Across five grades that is five list entries compared with the screen.

The second half of the same test carries the comment that each question shows four different answers, and then names the single question it looks at: fourth grade, exercise 3, question 3. The rule is stated for all questions but applied to one. The lists are written by hand, most likely, and a repeated option is exactly the slip that handwritten data produces, so this is the gap I want to close first.

The layout of the lists is already known from the test that finishes the last exercise. Its comment says exercise n uses entries 3n to 3n+2, and the loop over 30 to 32 relies on that for exercise 10. So the entry for a question is 3 * ejercicio + pregunta - 1. Exercise 1, question 1 gives 3, which matches the entry the grade test reads; exercise 10, question 3 gives 32, which matches the end of the loop. I put that arithmetic in one helper, Entrada, so that the tests speak of exercises and questions instead of raw indices.

Around it I need three more small helpers. AbrirEjercicio opens a grade and clicks Siguiente as many times as needed, ComprobarPregunta compares the screen with the list, and Responder clicks the right answer. ComprobarPregunta looks at the exercise title, the question title, the first answer and the four answers being different. I compare only respuesta1 because that and Rcorrecta are the members of an entry these tests already use.

For the repeated-answer check I trim the labels first. One label in first grade is "$ 3150  " with trailing spaces, so spaces do occur in this text. Take four labels "12", "15", "12 " and "9": the present Distinct sees four values and passes, although a child sees 12 twice. With trimming there are three distinct values and the check fails. Trimming can only make the check stricter, since labels that were equal before are still equal after it.

A concrete case shows the difference in reach. Suppose second grade, exercise 7, question 2 repeats an option. Its entry is 22. The present grade test reads entry 3 of that list, answers it and leaves, so it passes. With the new cases, "Segundo" and 7 is a case of its own; it answers question 1, arrives at question 2, and fails with a message giving the grade, "7.2" and the four answers.

That naming is why I use a theory with one case per grade and exercise instead of nesting more loops inside the present fact. A loop stops at the first bad question and hides everything after it, and a bare "expected 4, actual 3" says nothing about where it happened. Fifty separate cases cost more scene openings, which I accept because each one starts clean and one bad entry does not mask another.

I considered one pass per grade that finishes an exercise, closes the menu and continues. It would open fewer scenes, but it ties every question to the behaviour of the menus, which the first-grade test already covers for itself. Opening the scene and clicking Siguiente is the route the fourth-grade check already takes to exercise 3, so I reuse that.

Each exercise case plays its three questions to the end. After each of the first two right answers the score must have gone up, and the next pass of the check then demands the next question title. Before the third answer MenuElegirEjercicio must be hidden, and after it the menu must be visible. For exercises 1 to 9 the title must then name the following exercise; for exercise 10 there is none, so I leave that comparison out. The rule that no logged line mentions ControladorEjercicios is applied to every case as well.

The grade test keeps its name and becomes one case per grade. It still looks for the picture of exercise 1, and then walks with Siguiente from exercise 1 to 10 and with Anterior back to 1, checking question 1 at each stop. I do not extend the picture check to later exercises, because these lines only establish the path for the first one and I would be guessing at the rest.

Ten exercises per grade is the one assumption I have to state. The first-grade test treats exercise 10 as the last, and the other grades probably follow the same shape, but that still has to be checked when the cases run. I prefer a constant to a number worked out from the length of the list: if a grade lost its final entries, a derived count would shrink with it and the tests would keep passing, while the constant makes the missing exercise fail.

The fourth-grade question stays as its own fact. Its clicks on Respuesta3 and Respuesta2 are written out, so they fix the right answers independently of the list, whereas the new cases take Rcorrecta from the list and would follow a wrong value there. The final count of four distinct answers becomes the full question check, which includes the same comparison and adds the first answer from the list.

The two first-grade tests gain the full check where they already stop at a question: at the start, after the first right answer, after Siguiente and after Anterior. The Anterior stop matters most. At present only "Ejercicio 1" is asserted there, although question 1 had been answered before leaving, so nothing states directly that coming back starts at question 1 again. The fixed texts such as "Libra de arroz" and "Peras" remain beside the new checks.

The collection types are now needed in several places, so System.Collections.Generic is imported rather than spelled out each time. I keep System itself out of the imports and write System.Array in full, because importing it next to UnityEngine would make the plain name Object ambiguous. The opening comment also gets a sentence on the wider coverage. If some question does turn out to repeat an answer, the failing case points at the data, and the data is what should be put right, not the check.

@@ -3,8 +3,10 @@
  * arithmetic game, blocks carry a question and two answer buttons, and only the current block is
  * answered. Actual finds that block as the only one whose cuadroOff child is inactive, and Tocar
  * clicks its right or wrong button using getAnswer. The exercise tests mostly read expected
- * answers from the bdEjercicios lists rather than fixed text.
+ * answers from the bdEjercicios lists rather than fixed text, and every exercise of every grade is
+ * played to its end from those lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,53 @@
 	}
 
 	static string Texto(string nombre) { return GameObject.Find(nombre).GetComponent<TextMesh>().text; }
+
+	// Every grade is expected to have ten exercises of three questions. The numbers are fixed here,
+	// not taken from the lists, so that a list that lost entries fails.
+	static readonly string[] Grados = { "Primero", "Segundo", "Tercero", "Cuarto", "Quinto" };
+	const int Ejercicios = 10;
+	const int Preguntas = 3;
+
+	public static IEnumerable<object[]> CadaGrado()
+	{
+		return Grados.Select(g => new object[] { g });
+	}
+
+	public static IEnumerable<object[]> CadaEjercicio()
+	{
+		return Grados.SelectMany(g => Enumerable.Range(1, Ejercicios).Select(e => new object[] { g, e }));
+	}
+
+	// Reads the open grade's list by reflection, from the field named ejerciciosNo1 to
+	// ejerciciosNo5. Exercise 1 starts at entry 3, so exercise n uses entries 3n to 3n+2.
+	static jercicioMini Entrada(string grado, int ejercicio, int pregunta)
+	{
+		string campo = "ejerciciosNo" + (System.Array.IndexOf(Grados, grado) + 1);
+		var lista = (List<jercicioMini>)typeof(bdEjercicios).GetField(campo).GetValue(Juego.Uno<bdEjercicios>());
+		return lista[3 * ejercicio + pregunta - 1];
+	}
+
+	static void AbrirEjercicio(string grado, int ejercicio)
+	{
+		Juego.Abrir("ejercicios" + grado);
+		Juego.Jugar("frames 2\n" + string.Concat(Enumerable.Repeat("clickon Siguiente\n", ejercicio - 1)) + "frames 1");
+	}
+
+	static void ComprobarPregunta(string grado, int ejercicio, int pregunta)
+	{
+		Assert.Equal("Ejercicio " + ejercicio, Texto("EjercicioGeneral"));
+		Assert.Equal("Pregunta " + pregunta, Texto("PreguntaGeneral"));
+		Assert.Equal(Entrada(grado, ejercicio, pregunta).respuesta1, Texto("Respuesta1"));
+		// Some labels end in spaces. Answers that differ only in those look the same on screen.
+		string[] respuestas = Enumerable.Range(1, 4).Select(i => Texto("Respuesta" + i).Trim()).ToArray();
+		Assert.True(respuestas.Distinct().Count() == 4,
+			grado + " " + ejercicio + "." + pregunta + " repeats an answer: " + string.Join(" | ", respuestas));
+	}
+
+	static void Responder(string grado, int ejercicio, int pregunta)
+	{
+		Juego.Jugar("clickon Respuesta" + Entrada(grado, ejercicio, pregunta).Rcorrecta + "\nframes 1");
+	}
 
 	[Fact]
 	public void J24_la_resta_bien_respondida_suma_acelera_y_mueve_el_gusano()
@@ -112,8 +161,8 @@
 	[Fact]
 	public void J25_la_respuesta_correcta_suma_y_pasa_a_la_siguiente_pregunta_y_tres_errores_dan_el_puntaje()
 	{
-		Juego.Abrir("ejerciciosPrimero");
-		Juego.Jugar("frames 2");
+		AbrirEjercicio("Primero", 1);
+		ComprobarPregunta("Primero", 1, 1);
 		Assert.Equal("Ejercicio 1", Texto("EjercicioGeneral"));
 		Assert.Equal("Pregunta 1", Texto("PreguntaGeneral"));
 		// The trailing spaces are part of the label text.
@@ -123,6 +172,7 @@
 		Assert.True(int.Parse(Texto("Puntaje")) >= 150);
 		Assert.Equal("Pregunta 2", Texto("PreguntaGeneral"));
 		Assert.Equal("Libra de arroz", Texto("Respuesta1"));
+		ComprobarPregunta("Primero", 1, 2);
 		// Two wrong picks hide Corazon2 but do not end the game. The third wrong pick shows the
 		// score menu.
 		Juego.Jugar("clickon Respuesta1\nclickon Respuesta2");
@@ -142,7 +192,10 @@
 		Assert.Equal("2", Texto("PreguntaActual"));
 		Assert.Equal("Pregunta 1", Texto("PreguntaGeneral"));
 		Assert.Equal("Peras", Texto("Respuesta1"));
+		ComprobarPregunta("Primero", 2, 1);
+		// Question 1 was answered before leaving, and coming back starts at it again.
 		Juego.Jugar("clickon Anterior\nframes 1");
+		ComprobarPregunta("Primero", 1, 1);
 		Assert.Equal("Ejercicio 1", Texto("EjercicioGeneral"));
 		// Three right answers finish exercise 1, which opens MenuElegirEjercicio already pointing
 		// at exercise 2.
@@ -155,40 +208,71 @@
 		Assert.False(Juego.Visible("MenuElegirEjercicio"));
 
 		// The last exercise's last right answer finishes it too.
-		var lista = Juego.Uno<bdEjercicios>().ejerciciosNo1;
-		// Nine Siguiente clicks reach exercise 10, whose questions are entries 30 to 32. Since
-		// exercise 1 starts at entry 3, exercise n uses entries 3n to 3n+2.
-		Juego.Jugar(string.Concat(Enumerable.Repeat("clickon Siguiente\n", 9)) + "frames 1");
+		// Nine Siguiente clicks reach exercise 10.
+		Juego.Jugar(string.Concat(Enumerable.Repeat("clickon Siguiente\n", Ejercicios - 1)) + "frames 1");
 		Assert.Equal("10", Texto("PreguntaActual"));
-		for (int i = 30; i < 33; i++) Juego.Jugar("clickon Respuesta" + lista[i].Rcorrecta);
-		Juego.Jugar("frames 1");
+		for (int p = 1; p <= Preguntas; p++)
+		{
+			ComprobarPregunta("Primero", Ejercicios, p);
+			Responder("Primero", Ejercicios, p);
+		}
 		Assert.True(Juego.Visible("MenuElegirEjercicio"));
 		// No logged line may mention ControladorEjercicios after the last exercise is finished.
 		Assert.DoesNotContain(Engine.Registro, l => l.Contains("ControladorEjercicios"));
 	}
 
-	[Fact]
-	public void J25_cada_grado_carga_sus_ejercicios()
-	{
-		string[] grados = { "Primero", "Segundo", "Tercero", "Cuarto", "Quinto" };
-		for (int g = 0; g < 5; g++)
-		{
-			Juego.Abrir("ejercicios" + grados[g]);
-			Juego.Jugar("frames 2");
-			// Reads each grade's list by reflection, from the field named ejerciciosNo1 to
-			// ejerciciosNo5. Entry 3 holds the first question shown.
-			var lista = (System.Collections.Generic.List<jercicioMini>)typeof(bdEjercicios).GetField("ejerciciosNo" + (g + 1)).GetValue(Juego.Uno<bdEjercicios>());
-			Assert.Equal(lista[3].respuesta1, Texto("Respuesta1"));
-			Assert.Contains("sprite=Ejercicios/" + grados[g] + "/ejercicio1", Juego.Estado());
-			Juego.Jugar("clickon Respuesta" + lista[3].Rcorrecta);
-			Assert.Equal("Pregunta 2", Texto("PreguntaGeneral"));
-		}
-		// Each question shows four different answers (fourth grade, exercise 3, question 3).
+	[Theory]
+	[MemberData(nameof(CadaGrado))]
+	public void J25_cada_grado_carga_sus_ejercicios(string grado)
+	{
+		AbrirEjercicio(grado, 1);
+		Assert.Contains("sprite=Ejercicios/" + grado + "/ejercicio1", Juego.Estado());
+		ComprobarPregunta(grado, 1, 1);
+		// Siguiente goes through all the exercises and Anterior comes back through them.
+		for (int e = 2; e <= Ejercicios; e++)
+		{
+			Juego.Jugar("clickon Siguiente\nframes 1");
+			ComprobarPregunta(grado, e, 1);
+		}
+		for (int e = Ejercicios - 1; e >= 1; e--)
+		{
+			Juego.Jugar("clickon Anterior\nframes 1");
+			ComprobarPregunta(grado, e, 1);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(CadaEjercicio))]
+	public void J25_cada_ejercicio_se_termina_con_las_respuestas_de_su_lista(string grado, int ejercicio)
+	{
+		AbrirEjercicio(grado, ejercicio);
+		int puntos = 0;
+		for (int p = 1; p < Preguntas; p++)
+		{
+			ComprobarPregunta(grado, ejercicio, p);
+			Responder(grado, ejercicio, p);
+			int ahora = int.Parse(Texto("Puntaje"));
+			Assert.True(ahora > puntos);
+			puntos = ahora;
+		}
+		// Only the last right answer finishes the exercise and opens the menu.
+		ComprobarPregunta(grado, ejercicio, Preguntas);
+		Assert.False(Juego.Visible("MenuElegirEjercicio"));
+		Responder(grado, ejercicio, Preguntas);
+		Assert.True(Juego.Visible("MenuElegirEjercicio"));
+		// The menu already points at the next exercise, except after the last one.
+		if (ejercicio < Ejercicios) Assert.Equal("Ejercicio " + (ejercicio + 1), Texto("EjercicioGeneral"));
+		Assert.DoesNotContain(Engine.Registro, l => l.Contains("ControladorEjercicios"));
+	}
+
+	[Fact]
+	public void J25_cuarto_muestra_cuatro_respuestas_distintas_en_la_pregunta_3_del_ejercicio_3()
+	{
+		// The right answers are written out here, so this case does not depend on Rcorrecta.
 		Juego.Abrir("ejerciciosCuarto");
 		Juego.Jugar("frames 2\nclickon Siguiente\nclickon Siguiente\nclickon Respuesta3\nclickon Respuesta2\nframes 1");
 		Assert.Equal("Ejercicio 3", Texto("EjercicioGeneral"));
 		Assert.Equal("Pregunta 3", Texto("PreguntaGeneral"));
-		// Distinct over the four labels catches any repeated answer.
-		Assert.Equal(4, Enumerable.Range(1, 4).Select(i => Texto("Respuesta" + i)).Distinct().Count());
+		ComprobarPregunta("Cuarto", 3, 3);
 	}
 }
